When a lens profile cannot be turned into a style, the log does not say why. An unreadable source file and an empty one give the same message, with no path or cause, and a failed save passes silently. Reading a saved style back can also fail without a log line, or throw. Each failure should be logged with its file and cause, and a failed read-back should always return false.

ConvertLCCToStyle reads the source file inside a try whose catch is empty, so the exception is gone by the time anything is logged. The array stays null, and the check below treats null and zero length alike, writing "Unable to read the sidecar for the style, aborting". That text names no file and is misleading for an empty file, which was read perfectly well. At the end of the method the boolean from SavePropertySetAsStyle is dropped, so nothing links a failed save to the LCC file that was being converted.

The save has its own gap in the step that loads the new file back. If LoadStyle returns null, the method returns false without a word, although the style file has already been written by then. If LoadStyle throws, the exception leaves a method that otherwise answers with a bool, and it would pass straight through ConvertLCCToStyle as well. I want both outcomes to end the same way: a logged line saying the file was written but not loaded, and false.

For the read, I log and return from the catch itself, because that is the only point where the exception is known. Carrying it down to the shared check would keep two different causes tangled together. With the catch returning, the array is always assigned afterwards, so the null test goes away and the remaining check is purely about emptiness. I considered making ConvertLCCToStyle return a bool, but it is a public void method and the need here is diagnosis, so I keep the signature and log the failed save with both source and target. The messages from the save step name only the target, so this extra line is what ties the failure to its source.

Take a srcLCCPath of "C:\in\wide.lcc" that does not exist. Today the log has the generic sidecar sentence and nothing else; afterwards it has "Unable to read LCC file C:\in\wide.lcc, aborting: " followed by the FileNotFoundException. If the same file exists with zero bytes, today's text is identical to the missing case, while the new one is "LCC file C:\in\wide.lcc is empty, aborting". In both cases the method still returns before a profile is built. A null path also still ends quietly for the caller, since ReadAllBytes throws inside the try.

The one difference callers can notice is that an exception from the read-back becomes false. Any caller that catches such an exception itself should be checked, though one that tests the result is probably better served. The written file stays on disk after a failed read-back, as it does now, and the message says so. Tests should pin down the missing and empty source cases separately, and a save whose written file cannot be loaded, expecting false, no exception and a log line with the path.

@@ -387,9 +387,19 @@
       {
         // Reloading from disk means the library holds the style as it was saved, with any
         // load-time name fixes.
-        newStyle = LoadStyle(fullpathFilename, out bool styleNameUpdated_Resave);
+        try
+        {
+          newStyle = LoadStyle(fullpathFilename, out bool styleNameUpdated_Resave);
+        }
+        catch (Exception ex)
+        {
+          Log.LogLine(Log.TraceLevel.Error, StyleTraceTag, "Style was written to " + fullpathFilename + " but reading it back failed: " + ex);
+          return false;
+        }
+
         if (newStyle == null)
         {
+          Log.LogLine(Log.TraceLevel.Error, StyleTraceTag, "Style was written to " + fullpathFilename + " but could not be loaded from there");
           return false;
         }
         lock (mStylesLock)
@@ -628,17 +638,20 @@
       var propertySet = new PropertySet();
       string name = Path.GetFileNameWithoutExtension(srcLCCPath);
 
-      byte[] arr = null;
+      byte[] arr;
       try
       {
-        // Read failures are swallowed here and treated like an empty file below.
         arr = File.ReadAllBytes(srcLCCPath);
       }
-      catch { }
-
-      if ((arr == null) || (arr.Length == 0))
-      {
-        Log.LogLine(Log.TraceLevel.Error, StyleTraceTag, "Unable to read the sidecar for the style, aborting");
+      catch (Exception ex)
+      {
+        Log.LogLine(Log.TraceLevel.Error, StyleTraceTag, "Unable to read LCC file " + srcLCCPath + ", aborting: " + ex);
+        return;
+      }
+
+      if (arr.Length == 0)
+      {
+        Log.LogLine(Log.TraceLevel.Error, StyleTraceTag, "LCC file " + srcLCCPath + " is empty, aborting");
         return;
       }
 
@@ -648,9 +661,12 @@
       propertySet.SetValue("LCCSideCarInMemory", prof);
       propertySet.SetValue("LensColorCast", true);
       // The style name is the target file's name, the engine is translated from the fixed
-      // conversion engine, and the new style is added to the library. Whether the save succeeded
-      // is not reported to the caller.
-      SavePropertySetAsStyle(propertySet, VariantEnumTranslationUtils.TranslateICProcEngineToAppProcEngine(LccConversionEngine), styleSource, addFile, Path.GetFileNameWithoutExtension(addFile), true);
+      // conversion engine, and the new style is added to the library. A failed save is logged with
+      // the source file, but not reported to the caller.
+      if (!SavePropertySetAsStyle(propertySet, VariantEnumTranslationUtils.TranslateICProcEngineToAppProcEngine(LccConversionEngine), styleSource, addFile, Path.GetFileNameWithoutExtension(addFile), true))
+      {
+        Log.LogLine(Log.TraceLevel.Error, StyleTraceTag, "Could not convert LCC file " + srcLCCPath + " to style " + addFile);
+      }
     }
 
     #endregion // Upgrading
